The gloss settings of a solid colour setup can only be reached in two separate pieces: a list of tolerance-grouped gloss settings and one absolute gloss setting that carries its own pass/fail flag. Code that wants the tolerances of every gloss scale for a tolerance group has to ask for both pieces, merge them and avoid counting the absolute setting twice. Code that only wants to know whether absolute gloss pass/fail is on must dig through the setting and its flag. A combined view of all gloss settings and their tolerances, plus a simple yes/no for absolute gloss pass/fail, is wanted so every caller handles this the same way.

The contract splits gloss configuration in two. GetGlossScaleSettings returns an enumerable of IToleranceGroupedScaleSettings. GetGlossAbsoluteSetting returns a single IToleranceGroupedScaleSettingsWithPassFailFlag, which adds a PassFail property to the same GetTolerance(ToleranceGroup) lookup. The doc comment says this setting is kept apart from the grouped list. Nothing in the interface offers a way to see both halves together.

That split pushes work onto every consumer. Solid colour math already reads the absolute setting on its own and tests PassFail.Value in a condition. Any code that wants "all gloss tolerances for group X" has to call both methods, join the results and decide what to do when the absolute setting is missing. The contract does not promise that the absolute setting is absent from the grouped list, so that code also has to avoid counting it twice. Every caller solving this again is where inconsistencies creep in.

I could add new members to ISolidColorSettings, but there are at least two implementers, SpectroGuideSettings and Spectro2ProfilerSettings. Both would need identical code, and any other implementer would stop compiling. Default interface members would avoid that but depend on a language version I do not want to assume. The behaviour I need can be built entirely from the two existing methods. So a static extension class in the same namespace is the natural home. Implementers stay as they are, and every existing call compiles and behaves exactly as today.

The extension class gets three members. GetAllGlossScaleSettings materialises the grouped list into a List, treating a null result as empty. It then appends the absolute setting only when there is one and the list does not already contain it. Contains uses default equality, which for these settings classes is probably reference equality, and reference equality is exactly the "same object twice" case I want to filter. GetGlossTolerances projects that combined list through GetTolerance for the given ToleranceGroup. IsGlossAbsolutePassFail returns true only when an absolute setting exists, its PassFail is not null and PassFail.Value is true. For this I need System.Linq (Enumerable.Empty, Select, ToList), so that using directive joins the existing ones.

I materialise with ToList in both enumerating helpers. I don't want to return a lazy chain that calls GetGlossScaleSettings again on every enumeration, and the duplicate check needs a concrete list anyway. Ordering is deliberate: the grouped settings come first in whatever order the implementer yields them, and the absolute setting comes last. A caller that pairs results with labels can rely on that, so I document it in the summary.

Here are concrete values. Suppose the grouped list yields settings A and B and the absolute setting is C with PassFail.Value true. Today a caller gets [A, B] from one call and C from another. With the new helpers, GetAllGlossScaleSettings gives [A, B, C], GetGlossTolerances(group) gives the three tolerances from A, B and C in that order, and IsGlossAbsolutePassFail gives true. Now suppose the absolute setting is A itself. The combined list is [A, B], not [A, B, A], and the tolerances come out as two entries.

Absence needs care. If GetGlossAbsoluteSetting returns null, today's pattern of reading .PassFail.Value on it would throw. IsGlossAbsolutePassFail returns false instead, and the combined list is just the grouped settings. If GetGlossScaleSettings returns null, the combined list holds only the absolute setting, or is empty. I am not changing what the interface methods themselves return, so the existing direct call in the math code keeps its current behaviour. Moving it onto the helper is a separate decision for whoever owns that code.

Apart from the new class and the import, I update the file header comment to mention the combined view. I also extend the doc comments on GetGlossScaleSettings and GetGlossAbsoluteSetting. They should say that the grouped list is not guaranteed to include the absolute setting and should point readers to the combined helper. The existing sentence that the absolute setting is kept apart stays true, so I keep it. No other comment becomes false.

A test should use a stub ISolidColorSettings and pin down four cases. With distinct grouped and absolute settings, the combined sequence is grouped-then-absolute. When the absolute setting already appears in the grouped list, it shows up only once. A null absolute setting or a null grouped list gives no exception. GetGlossTolerances passes the exact ToleranceGroup through to each setting and returns one result per setting. For IsGlossAbsolutePassFail, three cases are enough: a setting whose flag is true, one whose flag is false, and no setting at all.

@@ -2,11 +2,13 @@
  * Declares read-only contracts for solid colour settings, exposing inheritable tolerance,
  * measurement-count, IllObs, fluorescence-limit and gloss values. Gloss settings resolve
  * tolerances per tolerance group, and one gloss setting adds its own pass/fail flag on top of that
- * lookup.
+ * lookup. Extension helpers offer a combined view over all gloss settings, their tolerances per
+ * tolerance group, and whether absolute gloss pass/fail is switched on.
  */
 namespace Lorvenex.Data.Model
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Lorvenex.Data.Util;
 	using Lorvenex.Data.Common;
 
@@ -51,10 +53,14 @@
 		InheritancePropertyBool IllObs2PassFail { get; }
 		InheritancePropertyBool IllObs3PassFail { get; }
 
+		/// <summary>
+		/// Returns the tolerance grouped gloss settings. The absolute gloss setting is not guaranteed
+		/// to be part of this list; use GetAllGlossScaleSettings for a combined view.
+		/// </summary>
 		IEnumerable<IToleranceGroupedScaleSettings> GetGlossScaleSettings();
 		/// <summary>
 		/// Returns a single gloss setting, kept apart from the grouped list above, that also
-		/// carries its own pass/fail flag.
+		/// carries its own pass/fail flag. GetAllGlossScaleSettings appends it to the grouped list.
 		/// </summary>
 		IToleranceGroupedScaleSettingsWithPassFailFlag GetGlossAbsoluteSetting();
 	}
@@ -74,4 +80,44 @@
 	{
 		InheritancePropertyBool PassFail { get; }
 	}
+
+	/// <summary>
+	/// Combined views over the gloss settings of an <see cref="ISolidColorSettings"/>
+	/// </summary>
+	public static class SolidColorSettingsExtensions
+	{
+		/// <summary>
+		/// Returns the grouped gloss settings followed by the absolute gloss setting, so callers can
+		/// treat every gloss scale alike. The absolute setting is left out when there is none or when
+		/// the grouped list already contains it.
+		/// </summary>
+		public static IEnumerable<IToleranceGroupedScaleSettings> GetAllGlossScaleSettings(this ISolidColorSettings settings)
+		{
+			var grouped = (settings.GetGlossScaleSettings() ?? Enumerable.Empty<IToleranceGroupedScaleSettings>()).ToList();
+			var absolute = settings.GetGlossAbsoluteSetting();
+			if (absolute != null && !grouped.Contains(absolute))
+			{
+				grouped.Add(absolute);
+			}
+			return grouped;
+		}
+
+		/// <summary>
+		/// Returns the tolerance of every gloss setting for the given tolerance group, in the order
+		/// of <see cref="GetAllGlossScaleSettings"/>.
+		/// </summary>
+		public static IEnumerable<InheritancePropertyScaleTolerance> GetGlossTolerances(this ISolidColorSettings settings, ToleranceGroup toleranceGroup)
+		{
+			return settings.GetAllGlossScaleSettings().Select(s => s.GetTolerance(toleranceGroup)).ToList();
+		}
+
+		/// <summary>
+		/// True if an absolute gloss setting exists and its pass/fail flag is switched on.
+		/// </summary>
+		public static bool IsGlossAbsolutePassFail(this ISolidColorSettings settings)
+		{
+			var absolute = settings.GetGlossAbsoluteSetting();
+			return absolute != null && absolute.PassFail != null && absolute.PassFail.Value;
+		}
+	}
 }
